The draw-card form trusts the size of the server's reply. Too many hero ids abort the update halfway, and too few card values are never recognised as a fault. Surplus heroes should not spoil the update, incomplete card data should leave the form's state untouched, and both should be reported with the counts.

`ServerSetData` starts storing card values straight away and then copies hero ids for as long as `pHero.GetCount()` says. Nothing compares either count with what the form can hold. The hero loop writes to `m_HeroData[i]`, so a count above the array's length throws an index exception that says nothing about the reply. By then the card fields are already overwritten, while `m_Bonus` and `m_useBonus` have not been assigned yet.

With five slots and seven ids, the present loop stores five and throws at index 5, so the bonus lines never run. With the count capped at `m_HeroData.Length`, the same reply stores the first five, logs a warning giving 7 and 5, and goes on to the bonus values. Five ids or fewer behave as they do now, including that missing entries keep their earlier ids.

Card data needs a different answer, because there is no sensible way to show part of it. With six values, slots 0 and 1 would be stored today before the reads for slot 2 run past the end; what `GetItem_INT` does there still has to be checked, but it probably either throws or yields a filler. Testing for nine values before the first assignment means six values log an error and change nothing. I prefer that to catching an exception around the whole method, which would still leave some fields new and others old.

The remaining question is `m_bWaitServer` on the rejected path. Clearing it looks tidy, but `OnUpdate` would probably then repeat the request as soon as each bad reply came in. I leave it set, so the field's description has to say that only an accepted reply clears it. The handler in `CT_DrawCard` passes four arguments and needs no change, since the signature stays. Tests should pin down seven ids with a full card array, six card values leaving `m_iTimes` and the flag alone, and a normal reply logging nothing.

@@ -60,7 +60,8 @@
     /// </summary>
     public bool[] m_ServerGiveZero;
     /// <summary>
-    /// Set when a `draw_card 1` state request is sent and cleared when `ServerSetData` arrives.
+    /// Set when a `draw_card 1` state request is sent and cleared when `ServerSetData` accepts the
+    /// reply. A reply with incomplete card data leaves it set.
     /// </summary>
     public bool m_bWaitServer;
     public int m_Bonus;
@@ -278,6 +279,15 @@
     /// </summary>
     public virtual void ServerSetData(MudDataMixedArray pCard, MudDataMixedArray pHero, int pBonus, int pUseBonus)
     {
+        // A short reply is dropped whole, so old and new slot values never mix. `m_bWaitServer`
+        // stays set, because clearing it would let `OnUpdate` repeat the request after every bad
+        // reply.
+        if (pCard.GetCount() < 9)
+        {
+            Debug.LogError(String.Format("draw_card: card data has {0} values, 9 expected; reply ignored",
+                                         pCard.GetCount()));
+            return;
+        }
         m_iTimes[0] = pCard.GetItem_INT(0);
         // Turns the remaining seconds into a deadline; the cast drops the fraction.
         m_iCDTime[0] = (int)(pCard.GetItem_INT(1) + Time.realtimeSinceStartup);
@@ -297,9 +307,16 @@
                 m_ServerGiveZero[i] = true;
             else
                 m_ServerGiveZero[i] = false;
+        int heroCount = pHero.GetCount();
+        if (heroCount > m_HeroData.Length)
+        {
+            Debug.LogWarning(String.Format("draw_card: hero data has {0} ids, only the first {1} are used",
+                                           heroCount, m_HeroData.Length));
+            heroCount = m_HeroData.Length;
+        }
         // Entries past `pHero`'s count keep their earlier ids, and `SetSPHero` still reads all
         // five.
-        for (i = 0; i < pHero.GetCount(); i++)
+        for (i = 0; i < heroCount; i++)
             m_HeroData[i] = pHero.GetItem_INT(i);
         m_Bonus = pBonus;
         m_useBonus = pUseBonus;
